Gate.Reset is meant to undo a run, but some gates stay hidden and spent. A gate whose trigger fails at the snowboard effect is never put back, nor is any gate after an Accept that could not save. An object hidden by a gate that has since been destroyed stays hidden, and ids the run added to its groups are not taken back when there is no CollectibleManager. Reset should undo everything an unsaved run's gates did, so that the next run starts with all its collectibles. Gates from a saved run stay collected, as today.

Reset can only undo what it finds in triggeredGates, so I start with how a gate gets into that list. Trigger sets isTriggered to true and hides objectToDisable first, then does the group bookkeeping, then calls the SnowboardEffects component on Skater.instance, and only after that adds the gate to the list. Everything between the first and last of those steps is a window in which the gate is already spent but Reset does not know about it.

The effect call is the obvious place for that window to matter, because the comment above it says it needs Skater.instance and the component. Take a gate with collectibleId 4, its object active, and no Skater.instance. Under the present code isTriggered becomes true, the object goes inactive, the effect call throws a NullReferenceException, and the list still has 0 entries. Reset then loops over nothing, and any later Trigger on that gate returns at once because isTriggered is still true. With the gate listed first, the same call still throws, but the list holds 1 entry and Reset sets isTriggered to false and the object active.

The second leak is in Accept. It saves only if BaseGame.instance, GameSettings, MySecureProfileData and the manager are all there, yet it clears the list regardless. The comment in front of the condition even states the consequence. With two gates fired and MySecureProfileData null, nothing reaches the profile, the list goes from 2 to 0, and the next Reset leaves both objects hidden. The player has lost the gates and has nothing saved for them.

Moving the Clear inside the condition fixes that: the two entries stay, and the next Reset restores both. If another Accept comes first and does save, it hands over the manager's collectibleData as it stands, and Accept does not clear that data itself, so emptying the list at that point is probably right for the earlier gates too. When the save goes through, the list is emptied exactly as now, so a saved run's gates are not brought back by Reset.

The third leak is in the Reset loop. It reaches the hidden object only through the gate, and it skips the whole entry when the gate compares equal to null. If the gate was destroyed but objectToDisable was a separate object that survived, that object stays inactive. When the object is a child of the gate both are gone and nothing is lost, so this depends on how the gates are built, but nothing in the field's type requires a child.

The fourth is the group. Trigger adds the id to group.disabledEntries whether or not a manager exists, while the loop in Reset never touches the group. What follows the loop runs only when CollectibleManager.instance is present, and the manager probably refreshes the entries there. Without one, the id simply stays in the list after the undo.

I first consider keeping a list of Gate and having Reset read gate.group and gate.collectibleId when it undoes the entry. That is wrong for reused gates. CollectibleManager assigns group and collectibleId on a gate, sets isTriggered back to false and reactivates its object, so one Gate can probably fire as one id and later stand for another. Reading the fields at reset time would then take out the wrong id, or miss the right one. It also cannot help once the gate is destroyed.

So each trigger gets its own small record, TriggeredGate, which copies the object, the group and the id at the moment it fires and keeps the gate reference only for clearing isTriggered. Its Undo checks the gate and the object separately, since either can outlive the other. The same gate may appear twice after reuse; clearing a flag or activating an object twice does no harm, and each record carries its own id.

The entry must only be removed if this trigger added it. Suppose disabledEntries already holds 2, perhaps from an earlier saved run, and the run fires gates 2 and 5. The list becomes 2, 5. Today, without a manager, it is still 2, 5 after Reset. Removing every triggered id would empty it and forget the 2. With addedEntry set only inside the branch that actually adds the id, Undo removes 5 and leaves 2. If the manager is present, its own work still comes after the loop, so it has the last word as it does now.

I am not making the effect call tolerant of a missing skater. That would change what Trigger reports to its caller and is a different question; the exception still comes out, and CollectibleCollected is still not raised in that case. Moving the effect ahead of the state changes is no better, because it would reorder what happens on every successful trigger, and the group work could still fail before the gate is listed. Listing first covers every later step at once.

For callers nothing changes in shape. RaceManager calls Reset and Accept with no arguments, the HUD subscribes to CollectibleCollected, and the manager calls Trigger and writes isTriggered; all of those keep their signatures. The list is private, so changing its element type stays inside the class. The visible differences are that Reset brings back more than before, and that an unsaved Accept leaves the run open to being undone.

One cost is that the list can hold records longer when saves keep failing and Reset is never called. Each is a handful of references, and Reset still empties the list every time, so I accept that. The comments also need to follow: the header says both methods empty the list, and the one in Accept describes the very loss being fixed.

Tests should pin down each leak separately. Trigger without a skater, catch the exception, Reset, and expect the object active and isTriggered false. Trigger, Accept without profile data, Reset, and expect the same. Destroy a gate whose object is separate, let the destruction take effect, Reset, and expect the object active. Fire 2 and 5 with 2 already in the group and no manager, Reset, and expect only 2. Finally, after an Accept that does save, Reset should leave the fired gates' objects inactive as far as this class is concerned; whether the manager's own despawning touches them has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Turns a gate into a collectible that fires once per run. Trigger hides a linked object, records
  * the gate's id in its group and in CollectibleManager's run data, plays a snowboard effect and
- * raises CollectibleCollected. Every triggered gate goes into one static list shared by all gates.
- * Reset undoes the run by reactivating those objects and clearing the manager's data, while Accept
- * saves the run's data to the profile; both empty the list.
+ * raises CollectibleCollected. Every trigger is recorded in one static list shared by all gates.
+ * Reset undoes the run by reactivating the hidden objects, taking the run's ids back out of their
+ * groups and clearing the manager's data, while Accept saves the run's data to the profile. Reset
+ * always empties the list; Accept empties it only when the run was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,11 @@
 
 	public static void Reset()
 	{
-		// Entries that compare equal to null, such as gates destroyed since they fired, are
-		// skipped.
+		// Must come before the manager refreshes its groups below, so that it has the last word on
+		// their entries.
 		for (int i = 0; i < Gate.triggeredGates.Count; i++)
 		{
-			if (Gate.triggeredGates[i] != null)
-			{
-				Gate.triggeredGates[i].isTriggered = false;
-				if (Gate.triggeredGates[i].objectToDisable != null)
-				{
-					Gate.triggeredGates[i].objectToDisable.SetActive(true);
-					Gate.triggeredGates[i].isTriggered = false;
-				}
-			}
+			Gate.triggeredGates[i].Undo();
 		}
 		Gate.triggeredGates.Clear();
 		if (CollectibleManager.instance != null)
@@ -42,14 +35,14 @@
 
 	public static void Accept()
 	{
-		// If any of these is missing the run is not saved, but the list is still cleared, so a
-		// later Reset no longer reactivates these gates.
+		// If any of these is missing the run is not saved. The list is then kept, so a later Reset
+		// can still undo these gates.
 		if (BaseGame.instance != null && BaseGame.GameSettings != null && BaseGame.MySecureProfileData != null && CollectibleManager.instance != null)
 		{
 			BaseGame.MySecureProfileData.collectibles.ClearToday(LevelManager.CurrentMountainDate);
 			BaseGame.MySecureProfileData.collectibles.AddRun(BaseGame.GameSettings.collectibleRules, CollectibleManager.instance.collectibleData);
+			Gate.triggeredGates.Clear();
 		}
-		Gate.triggeredGates.Clear();
 	}
 
 	public void Trigger()
@@ -60,6 +53,10 @@
 			return;
 		}
 		this.isTriggered = true;
+		// Recorded before anything else happens, so Reset can undo this gate even if a later step
+		// throws.
+		TriggeredGate triggered = new TriggeredGate(this);
+		Gate.triggeredGates.Add(triggered);
 		if (this.objectToDisable != null)
 		{
 			this.objectToDisable.SetActive(false);
@@ -85,6 +82,7 @@
 			if (!this.group.disabledEntries.Contains(this.collectibleId))
 			{
 				this.group.disabledEntries.Add(this.collectibleId);
+				triggered.addedEntry = true;
 			}
 			if (CollectibleManager.instance != null)
 			{
@@ -95,7 +93,6 @@
 		}
 		// Needs Skater.instance and a SnowboardEffects component on it.
 		Skater.instance.GetComponent<SnowboardEffects>().Gate(effectLevel);
-		Gate.triggeredGates.Add(this);
 		if (Gate.CollectibleCollected != null)
 		{
 			Gate.CollectibleCollected();
@@ -141,5 +138,48 @@
 
 	public CollectibleManager.CollectibleGroup group;
 
-	private static List<Gate> triggeredGates = new List<Gate>();
+	private static List<TriggeredGate> triggeredGates = new List<TriggeredGate>();
+
+	// What one trigger changed, copied when it fired: the gate may be destroyed, or be given another
+	// group and id, before the run is undone.
+	private class TriggeredGate
+	{
+		public TriggeredGate(Gate gate)
+		{
+			this.gate = gate;
+			this.hiddenObject = gate.objectToDisable;
+			this.group = gate.group;
+			this.collectibleId = gate.collectibleId;
+		}
+
+		public void Undo()
+		{
+			// Destroyed gates and objects compare equal to null. Each is checked on its own, as
+			// either can outlive the other.
+			if (this.gate != null)
+			{
+				this.gate.isTriggered = false;
+			}
+			if (this.hiddenObject != null)
+			{
+				this.hiddenObject.SetActive(true);
+			}
+			if (this.addedEntry && this.group.disabledEntries != null)
+			{
+				this.group.disabledEntries.Remove(this.collectibleId);
+			}
+		}
+
+		// Set only when this trigger put the id into the group, so that ids which were there before
+		// the run are kept.
+		public bool addedEntry;
+
+		private readonly Gate gate;
+
+		private readonly GameObject hiddenObject;
+
+		private readonly CollectibleManager.CollectibleGroup group;
+
+		private readonly int collectibleId;
+	}
 }
